If anything inside a next, back or cancel action throws, the page freezes. The busy flag that was raised for the action is never cleared, so all three buttons stay disabled and the user cannot continue, go back or cancel. The failure is also never reported: the exception escapes a command that nothing awaits, and the log gets no entry about it.

Each button action should always clear the busy state when it ends, however it ends. A failure should be logged with the page and button, and the user should see a short message saying the action did not complete.

All three button handlers follow the same pattern. They set IsBusy to true, await the matching Clicked hook and then set IsBusy to false. Cancel also awaits a confirmation dialog before the hook. The commands observe IsBusy, and each CanExecute method returns false while IsBusy is true. That is how a running action blocks repeated taps on every button.

The weak point is the last line of each handler. If the awaited hook throws, that line never runs and IsBusy stays true. NextButtonCanExecute, BackButtonCanExecute and CancelButtonCanExecute then all return false for good, because each one includes !IsBusy. Nothing else in the shown code clears IsBusy, so the page is stuck with every button disabled until the user leaves it some other way.

The exception is also handled badly. Each command is a DelegateCommand built from an async lambda that awaits the handler. That lambda is an async void delegate, so an exception that leaves the handler is not observed by anyone. It ends up on the synchronization context, where it may crash the app or be lost. Either way, the log never records which page or button failed, and the user is not told why the screen stopped responding.

The risk is real, not theoretical. Several view models override NextButtonClicked, some of them as async methods that probably call services. PinNumberInputViewViewModel overrides CancelButtonClicked as well. Any of those overrides can throw. The default BackButtonClicked and CancelButtonClicked await NavigateBack and NavigateBackToRoot, and I still have to check whether those can throw. The confirmation dialog in CancelButtonHandler is awaited outside any protection too.

Take an example. A derived NextButtonClicked throws an InvalidOperationException partway through. Today IsBusy is left at true, and IsNextButtonEnabled and IsNextButtonVisible are still true. The next command's CanExecute evaluates true && true && !true, which is false, and the same holds for back and cancel. The exception goes unobserved and no log line mentions it. After the change, the handler catches the exception. It logs a line made of the page name, " | NextButton failed | ", the exception type name and the message, in the same pipe-separated style as the existing navigation log lines. It shows an alert titled "Error" with a next-specific message and an OK button. Then it clears IsBusy in a finally block, so CanExecute becomes true && true && !false, which is true, and the user can retry.

A second example is cancel. Today, if the user confirms with OK and CancelButtonClicked throws, IsBusy stays true exactly as in the next case. After the change, the dialog and the hook both sit inside one try. A failure is logged as CancelButton failed, the user is told the flow could not be cancelled, and IsBusy is cleared. Choosing No behaves as before: the hook is skipped and IsBusy goes back to false, now through the finally block.

I use try/catch/finally rather than an extra reset inside a catch. The finally block is the only thing that guarantees IsBusy is cleared on every way out, including the success path, and it keeps each handler short. The catch sits inside the try/finally, so the error alert is shown while IsBusy is still true. That keeps all three buttons disabled while the alert is on screen, which matches how the cancel confirmation already behaves. Buttons come back only after the user dismisses the alert.

I considered leaving the handlers alone and wrapping the call inside the command lambdas instead. That would not protect code that calls a handler directly instead of through its command, and it would spread the logic across three expression-bodied properties. The handlers are already the place where the IsBusy wrapping lives, and the existing comment on NextButtonHandler says so. Keeping the error handling in the same spot is the natural choice. I will extend that comment so it also says that overriding the handler drops the failure reporting along with the IsBusy wrapping.

I also considered letting the exception propagate after the reset, by rethrowing it. Rethrowing sends it back into the unobserved async void path that causes the silent failure. Catching and reporting is the better outcome for a button press. The reporting goes into one protected virtual method shared by the three handlers. It takes the button name, the user-facing message and the exception. Derived view models can override it if a page wants different wording or extra recovery. Making it virtual fits the rest of this class, where every hook is virtual.

That shared method needs a few safeguards of its own. The constructor allows pageDialogService to be null, so the method checks PageDialogService before showing the alert. If it is null, the method only logs, rather than throwing a second exception from inside the catch. The alert call itself is wrapped as well, because a failing alert would otherwise escape the catch block. The finally block would still clear IsBusy, but the new exception would again go unobserved. A failed alert is logged with its own message and otherwise ignored. I use the three-argument DisplayAlertAsync overload of the dialog service, which returns a plain Task, since the error alert has only an OK button.

Each button gets its own message, so the user knows which action failed. Next says the step could not be completed. Back says the app could not return to the previous page. Cancel says the flow could not be cancelled. All three invite a retry, which now works because IsBusy has been cleared. The log line uses the fixed button names NextButton, BackButton and CancelButton, so entries from different pages can be searched the same way.

Some things stay as they are. The success path is unchanged: the same hook runs, IsBusy goes true and then false, and the same log lines are written by the default Clicked methods. The confirmation dialog keeps its title, text and buttons. PinNumberInputViewViewModel calls CancelButtonClicked directly from its own code. That call bypasses the handler, so it is not affected and behaves as it does today. None of the Clicked signatures or the public command and flag properties change, so every derived class compiles as before. The header comment at the top of the class will gain one sentence saying that failures are logged, reported to the user and always end with IsBusy cleared.

Tests should pin several things down. For each of the three handlers, a Clicked hook that throws must leave IsBusy false afterwards and the matching CanExecute true. The dialog service must receive one alert with the "Error" title and that button's message. A test with a null dialog service must show that the handler still completes without throwing and still clears IsBusy. For cancel, a test should cover a throwing confirmation dialog and check that it is reported the same way. The existing No path must still skip CancelButtonClicked and end with IsBusy false. A success-path test should confirm that no error alert is shown.

@@ -4,7 +4,9 @@
  * once and can run only when its button is visible, enabled and the model is not busy. It
  * re-checks this whenever any of those properties changes. Each handler sets IsBusy around a
  * virtual Clicked hook that derived classes override. By default, next only logs, back navigates
- * back, and cancel asks for confirmation and then navigates to the root.
+ * back, and cancel asks for confirmation and then navigates to the root. If a hook throws, the
+ * failure is logged, the user is told the action did not complete, and IsBusy is always cleared
+ * so the buttons do not stay disabled.
  */
 using Syrovex.Services;
 using Syrovex.Utils;
@@ -127,13 +129,24 @@
 
         /// <summary>
         /// Page-specific behaviour belongs in NextButtonClicked; overriding this handler instead
-        /// replaces the IsBusy wrapping that disables all three commands.
+        /// replaces the IsBusy wrapping that disables all three commands, and the failure reporting
+        /// that keeps an exception from leaving the buttons disabled.
         /// </summary>
         protected virtual async Task NextButtonHandler()
         {
             IsBusy = true;
-            await NextButtonClicked();
-            IsBusy = false;
+            try
+            {
+                await NextButtonClicked();
+            }
+            catch (Exception ex)
+            {
+                await OnButtonHandlerFailed("NextButton", "Something went wrong and this step could not be completed. Please try again.", ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -182,8 +195,18 @@
         protected virtual async Task BackButtonHandler()
         {
             IsBusy = true;
-            await BackButtonClicked();
-            IsBusy = false;
+            try
+            {
+                await BackButtonClicked();
+            }
+            catch (Exception ex)
+            {
+                await OnButtonHandlerFailed("BackButton", "Something went wrong and the previous page could not be opened. Please try again.", ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -226,18 +249,29 @@
 
         /// <summary>
         /// IsBusy is set before the dialog so that every button stays disabled while it is shown;
-        /// choosing No only clears IsBusy again.
+        /// choosing No only clears IsBusy again. A failure in the dialog or in CancelButtonClicked
+        /// is reported to the user and IsBusy is still cleared.
         /// </summary>
         protected virtual async Task CancelButtonHandler()
         {
             IsBusy = true;
-            // Returns true for the accept button OK and false for No.
-            bool userConfirmation = await PageDialogService.DisplayAlertAsync("Alert", "Are you sure you want to cancel this?", "OK", "No");
-            if (userConfirmation)
-            {
-                await CancelButtonClicked();
-            }
-            IsBusy = false;
+            try
+            {
+                // Returns true for the accept button OK and false for No.
+                bool userConfirmation = await PageDialogService.DisplayAlertAsync("Alert", "Are you sure you want to cancel this?", "OK", "No");
+                if (userConfirmation)
+                {
+                    await CancelButtonClicked();
+                }
+            }
+            catch (Exception ex)
+            {
+                await OnButtonHandlerFailed("CancelButton", "Something went wrong and this could not be cancelled. Please try again.", ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         /// <summary>
         /// Default logs and returns to the root page, dropping the whole flow instead of going back
@@ -250,5 +284,32 @@
         }
         #endregion
 
+        #region ButtonErrors
+        /// <summary>
+        /// Called when a button handler throws. Logs the failure with the page and button name and
+        /// tells the user the action did not complete, instead of letting the exception escape the
+        /// command, where nothing awaits it. Runs while IsBusy is still set, so the buttons stay
+        /// disabled until the alert is dismissed.
+        /// </summary>
+        protected virtual async Task OnButtonHandlerFailed(string buttonName, string userMessage, Exception exception)
+        {
+            Logging.LogEvent(GetPageName() + " | " + buttonName + " failed | " + exception.GetType().Name + ": " + exception.Message);
+
+            if (PageDialogService == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await PageDialogService.DisplayAlertAsync("Error", userMessage, "OK");
+            }
+            catch (Exception alertException)
+            {
+                Logging.LogEvent(GetPageName() + " | " + buttonName + " error alert failed | " + alertException.Message);
+            }
+        }
+        #endregion
+
     }
 }
